A live harmonics trace always asks its pool entry for min-max data with a fixed time per buffer of 0.1. Slow signals may need a longer buffer and fast ones a shorter one, yet nothing lets the rest of the program choose. Let the time per buffer be set on a live link while it runs. A new value should take effect at once, survive a move to another entry, and leave no stale time range behind. Zero, negative, infinite and NaN values should be refused with an out-of-range error. Links that never set it must keep today's 0.1.

The live link asks for its min-max data in a single call inside the PoolEntry setter, and every argument of that call is a literal: one result, a TimePerBuffer of 0.1, no trigger, trigger position 0 and a History of 10. Nothing in that call consults any state of the link, so all live traces get the same buffer length whatever signal they follow.

That is a poor fit for harmonic analysis, where the useful buffer length depends on the fundamental being watched. If the unit is seconds, which is probable, 0.1 holds five cycles at 50 Hz but less than two at 16.7 Hz. With ten buffers of history the retained span is probably about 1.0 in total, and the present lines offer no way to lengthen it.

I make only the time per buffer adjustable. It is the argument that decides how much signal one result covers, and the literal 0.1 tells me that a double is accepted there. The result count, trigger settings and history shape the result in other ways, and nothing here suggests a need to vary them, so they remain literals in the same call.

The first question is where the value enters. The controllers create a link from just a trace item and a provider, and that must keep working. A constructor argument looks natural, but the base constructor already assigns PoolEntry, which reaches the overridden setter before a derived constructor body can store anything. An argument would therefore arrive too late for the first subscription, and it would not help a link that is already running.

So I use a settable property on the live class, named TimePerBuffer after the argument it feeds. Its backing field gets 0.1 through an inline initialiser. C# runs derived field initialisers before the base constructor, so the first subscription sees 0.1 and not 0.0. I put that reason in a comment on the field, because moving the assignment into the constructor would look harmless and would quietly ask for buffers of zero length.

The second question is what a change does when a subscription already exists. Merely storing the number would leave the running subscription at the old length until the entry happens to change, which is a confusing kind of option. The setter therefore makes a new subscription on the same entry and hands it to Subscription. I expect that property to retire the old subscription as it does for any replacement, since the PoolEntry setter relies on the same assignment.

The entry to subscribe on has to be base.PoolEntry. The override returns the subscription itself when there is one, so going through it would subscribe to min-max data of min-max data. If there is no entry, the value is only stored, and the PoolEntry setter uses it when one arrives. That setter passes the stored value every time, so the choice also survives a move to another entry.

The order inside the property matters. I request the new subscription before storing the value or touching the old one. If the entry refuses the requested length by throwing, the link still reports the old TimePerBuffer and still holds the old subscription, so the two agree. Storing first would leave a link that claims a length it does not use.

The third question is the cached time range. It was read from the data of the old subscription, and a replacement brings its own. Suppose the cached start is 2.0 and the end 5.0 when the length changes. Left alone, those numbers would go on describing buffers the link no longer holds. Both ends have to go back to NaN, which makes the next DataTimeRange read query the sweeps again.

The handlers for changed data and for a changed data source already do precisely this: they set both ends to NaN and then announce PoolEntry, DataTimeRange and DataSource, in that order. The new property needs the same sequence, but the cache fields belong to the base class. I move the sequence into a protected method, NotifyDataReplaced, and call it from all three places. The handlers send the same notifications in the same order as now, and the data source handler still refreshes the static information afterwards.

An alternative is to have the property call PoolEntry_OnDataSourceChanged directly, since it is internal and virtual. I prefer not to: that is an event handler which expects a sender, it refreshes the trace's static information as well, and calling it would pretend that the entry raised something it did not. A method that says what happened is easier to follow.

Bad values need a clear answer at the property and not somewhere inside the recording interface. The check is written as a negated greater-than, so NaN fails it together with zero and negative numbers, and positive infinity is tested separately. For example, 0.0, -0.1 and NaN each raise ArgumentOutOfRangeException before anything is requested. Setting the value that is already in force does nothing, so a settings panel that writes its value back does not cause a needless resubscription.

Take a link with an entry and set 0.5. Today the request always carries 0.1, and there is nowhere to put another number. With the new property, one further request goes out with TimePerBuffer 0.5 and History 10, the range ends become NaN, and listeners hear PoolEntry, DataTimeRange, DataSource and finally TimePerBuffer. The value is stored before any of these four is raised, so a listener that reads it back sees 0.5. A link that is never touched still sends 0.1.

Tests should pin down the first request at 0.1, which guards the initialiser order, and then a second request with the new length on the original entry, not on the subscription. They should also cover an entry assigned after the value was set, the same value set twice with only one request, and the refused values leaving the property unchanged. One more case is worth having: an entry that throws on the request, after which both the old length and the old subscription are still in place.

@@ -4,8 +4,10 @@
  * are subscribed. The trace's name, units and colour are then refreshed from the entry's data
  * source. The data time range is cached and rebuilt from the sweeps when either end is unknown.
  * The live variant also subscribes to min-max data from the entry and prefers that subscription as
- * its entry and data source.
+ * its entry and data source. The time covered by one min-max buffer can be set on the live link; a
+ * new value replaces the running subscription and drops the cached time range.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using Perception.Core.Extensions;
@@ -98,13 +100,7 @@
 
 		private void PoolEntry_OnDataChanged(IPoolEntryEx Sender)
 		{
-			// Clearing both ends forces the next DataTimeRange read to query the sweeps again.
-			_dataStartTime = double.NaN;
-			_dataEndTime = double.NaN;
-
-			NotifyPropertyChanged(nameof(PoolEntry));
-			NotifyPropertyChanged(nameof(IHarmonicsTraceDataLink.DataTimeRange));
-			NotifyPropertyChanged(nameof(DataSource));
+			NotifyDataReplaced();
 		}
 
 		private void PoolEntry_OnInfoChanged(IPoolEntryEx Sender,
@@ -115,12 +111,7 @@
 
 		internal virtual void PoolEntry_OnDataSourceChanged(IPoolEntryEx Sender)
 		{
-			_dataStartTime = double.NaN;
-			_dataEndTime = double.NaN;
-
-			NotifyPropertyChanged(nameof(PoolEntry));
-			NotifyPropertyChanged(nameof(IHarmonicsTraceDataLink.DataTimeRange));
-			NotifyPropertyChanged(nameof(DataSource));
+			NotifyDataReplaced();
 
 			UpdateStaticInfo();
 		}
@@ -221,6 +212,23 @@
 
 			return poolEntryRetVal;
 		}
+
+		/// <summary>
+		/// Drops the cached time range and announces that the entry, the range and the data source
+		/// have to be read again. For use when the data behind the link is no longer the data the
+		/// range was read from.
+		/// </summary>
+		protected void NotifyDataReplaced()
+		{
+			// Clearing both ends forces the next DataTimeRange read to query the sweeps again.
+			_dataStartTime = double.NaN;
+			_dataEndTime = double.NaN;
+
+			NotifyPropertyChanged(nameof(PoolEntry));
+			NotifyPropertyChanged(nameof(IHarmonicsTraceDataLink.DataTimeRange));
+			NotifyPropertyChanged(nameof(DataSource));
+		}
+
 		private void UpdateStaticInfo()
 		{
 			// Reads the virtual PoolEntry, so a live link takes its values from the subscription
@@ -270,6 +278,50 @@
 
 		internal override IDataSrc DataSource => Subscription?.DataSource;
 
+		/// <summary>
+		/// The time covered by one min-max buffer. It stays in force when the trace moves to another
+		/// entry. A new value replaces the current subscription at once; without an entry it is only
+		/// stored for the next one.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero, negative, infinite or NaN.
+		/// </exception>
+		internal double TimePerBuffer
+		{
+			get { return _timePerBuffer; }
+			set
+			{
+				// Written as a negated comparison, so that NaN is refused as well.
+				if (!(value > 0) || double.IsPositiveInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+					                                      "The time per buffer must be a positive, finite number.");
+				}
+
+				if (_timePerBuffer != value)
+				{
+					// The base property holds the entry itself, while the override would return the
+					// current subscription.
+					IPoolEntryEx entry = base.PoolEntry;
+
+					// Subscribes before anything is stored, so a refused request leaves the link
+					// with its old value and its old subscription.
+					IPoolEntryMinMaxSubscription newSub =
+						entry != null ? SubscribeToEntry(entry, value) : null;
+
+					_timePerBuffer = value;
+
+					if (entry != null)
+					{
+						Subscription = newSub;
+						NotifyDataReplaced();
+					}
+
+					NotifyPropertyChanged(nameof(TimePerBuffer));
+				}
+			}
+		}
+
 		internal IPoolEntryMinMaxSubscription Subscription
 		{
 			get { return _sub; }
@@ -302,8 +354,7 @@
 				base.PoolEntry = value;
 				if (value != null)
 				{
-					Subscription =
-						value.SubscribeMinMax(ResultCount: 1, TimePerBuffer: 0.1, TgMode: MonitorTriggerMode.No, TriggerPosition: 0, History: 10);
+					Subscription = SubscribeToEntry(value, _timePerBuffer);
 				}
 				else
 				{
@@ -312,6 +363,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests untriggered min-max data from the entry, with ten buffers of the given length
+		/// as history.
+		/// </summary>
+		private static IPoolEntryMinMaxSubscription SubscribeToEntry(IPoolEntryEx entry, double timePerBuffer)
+		{
+			return entry.SubscribeMinMax(ResultCount: 1, TimePerBuffer: timePerBuffer, TgMode: MonitorTriggerMode.No, TriggerPosition: 0, History: 10);
+		}
+
+		private const double DefaultTimePerBuffer = 0.1;
+
 		private IPoolEntryMinMaxSubscription _sub;
+
+		// Must be initialised here and not in the constructor: the base constructor already assigns
+		// PoolEntry, which subscribes with this value.
+		private double _timePerBuffer = DefaultTimePerBuffer;
 	}
 }
